An animation asked for by name can only be played once. An object that should eat three times in a row, or keep eating for as long as something lasts, has to ask again from every completion callback, and its caller hears Success after each single round instead of when the whole thing is over. Let a caller ask for several passes, or for repetition until it tells the controller to finish that animation, whether playing or still waiting. Success should come once, after the last pass; followers of the start event should hear every pass. Existing calls must behave as now.

PlayAnimation documents exactly one behaviour: the animation plays once, and the callback is told Success after its length. The request it builds carries a config, a callback and a cross-fade flag, and nothing that says how often to play. In Update, as soon as Elapsed reaches Length, the controller clears _current and stops the player. The end of one run is therefore always the end of the request.

A caller that wants a longer activity has to rebuild it from callbacks. It gets Success after the first run, asks again, counts for itself and remembers when to stop. Success then means "one round is over" rather than "what I asked for is over". The controller already owns the timing and the order of requests, so the count belongs with the request.

The count goes on Playing as Passes, meaning the passes still to play with the current one included. Its initial value is 1, which matters: Playing also has a StateAnimation flag, so the same class carries the visual state's own animations, and those must not start repeating by themselves. With 1 as the default, anything built without mentioning Passes ends exactly as it does today.

For the caller I add a last optional parameter, passes, to PlayAnimation. The agent module passes a name, a callback and the abort flag, and the debug mode passes four arguments; both still compile and both get one pass. A separate method for repeated play would have to duplicate the lookup, the Failed answer and the choice between starting and queueing, so a parameter is the smaller step.

A fixed number does not cover an activity whose end is unknown at the start, so a value of 0 or less means over and over. That needs a gentle way out. StopAnimation aborts everything asked for, which is wrong for something that is simply finished and should end cleanly. FinishAnimation sets Passes to 1, so the running pass completes and the normal ending follows, Success included.

I give FinishAnimation a name instead of letting it act on whatever plays. A caller may ask for an endless animation while another request is still running, and then change its mind before its own has begun. If only the current animation were touched, the waiting one would later start and never end. So it looks at _current and at _queue, and a waiting match is then played once. If nothing matches, nothing happens. Two requests with the same name are both affected, which seems right, since the name is all the caller has.

The repeat itself sits in Update, inside the existing end condition and ahead of the code that clears _current. If Passes is not 1, a count above 1 goes down by one, the player is stopped, and the same Playing goes through Start again. Stopping first keeps the order the ordinary ending has, in case the player ignores a request for a clip it is already showing. Start should set the time and the next event back to the beginning and announce the animation again; a test should confirm that, because slaves are meant to follow every pass. I say so at AnimationStarted. As _current never becomes free between passes, later requests keep waiting.

Take an animation with a Length of 2 and frames of 0.5 seconds. Today the fourth Update brings Elapsed to 2 and the request is over. With passes at 3, the fourth Update lowers Passes to 2 and restarts, the eighth lowers it to 1 and restarts, and the twelfth finds 1 and falls through to the ordinary ending. With passes at 0, the fourth and the eighth Update both restart and leave the value at 0. If FinishAnimation is called during the third pass, the twelfth Update ends it.

A length of zero needs care. The end condition lets a requested animation through even when Length is 0, so an endless one would restart on every frame and announce itself each time. In that case I return without restarting: it simply plays on until FinishAnimation sets Passes to 1, and the next Update ends it. A counted request of zero length still works its count down, one pass per Update. Event handlers run before the end check, so one that calls FinishAnimation in the final frame of a pass makes that pass the last.

Tests should pin down that a plain call still ends after one length, that three passes give one Success and three starts, and that a queued request begins only after the last pass. They should also cover finishing an endless animation while it plays and while it waits, an Abort in the middle of a later pass, and the endless zero-length case. The comments on the class and on PlayAnimation both say "once", so their wording has to change too.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Plays an object's animations in game time: in a visual state it plays that state's animations one
-    /// after the other (chosen by the filter); an animation asked for is played once, after the one playing
-    /// (or at once), and reports its end to its callback after its length; a new visual state is entered when
+    /// after the other (chosen by the filter); an animation asked for is played once (or for several passes, or
+    /// until it is told to finish), after the one playing (or at once), and reports its end to its callback
+    /// after its last pass; a new visual state is entered when
     /// the animations asked for are done (or at once). The <see cref="IAnimationPlayer"/> shows them; the
     /// <see cref="IAnimationResourceProvider"/> gives their clips (and so their lengths).
     /// </summary>
@@ -22,6 +23,8 @@
             public AnimationCompleteCallback Callback;
             public bool CrossFade;
             public bool StateAnimation;
+            /// <summary>Passes still to play, the one playing included; below 1 it repeats until told to finish.</summary>
+            public int Passes = 1;
             public bool Loading;
             public float Length;
             public float Elapsed;
@@ -43,7 +46,7 @@
         private readonly Queue<Playing> _queue = new Queue<Playing>();
         private AutoAnimationController _master;
 
-        /// <summary>Raised when this controller starts an animation (slaves follow it).</summary>
+        /// <summary>Raised when this controller starts an animation, and again for each further pass (slaves follow it).</summary>
         public event Action<AutoAnimationController, AutoAnimationAnimConfig> AnimationStarted;
 
         /// <summary>True once Initialize handed the controller its player, clips and filter.</summary>
@@ -129,10 +132,12 @@
         }
 
         /// <summary>
-        /// Plays the animation once, after the animations asked for before it unless immediately (which aborts
-        /// them); callback is told Success after its length, Abort if it is cut off, Failed if there is none.
+        /// Plays the animation, after the animations asked for before it unless immediately (which aborts them):
+        /// once, or the given number of passes in a row, or with passes 0 (or less) over and over until
+        /// <see cref="FinishAnimation"/>. What is asked for after it waits for the last pass; callback is told
+        /// Success once, after the last pass, Abort if it is cut off in any pass, Failed if there is none.
         /// </summary>
-        public void PlayAnimation(string name, AnimationCompleteCallback callback, bool immediately = false, bool crossFade = false)
+        public void PlayAnimation(string name, AnimationCompleteCallback callback, bool immediately = false, bool crossFade = false, int passes = 1)
         {
             var config = GetAnimationConfig(name);
             if (config == null)
@@ -143,7 +148,7 @@
                 }
                 return;
             }
-            var request = new Playing { Config = config, Callback = callback, CrossFade = crossFade };
+            var request = new Playing { Config = config, Callback = callback, CrossFade = crossFade, Passes = passes };
             if (_current == null || _current.StateAnimation || immediately)
             {
                 if (immediately)
@@ -188,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the animation asked for by this name repeat no more: the one playing ends with the pass it is in,
+        /// one waiting is played once; the callback is told Success then. Does nothing if there is none.
+        /// </summary>
+        public void FinishAnimation(string name)
+        {
+            if (_current != null && _current.Config.Name == name)
+            {
+                _current.Passes = 1;
+            }
+            foreach (var waiting in _queue.Where(p => p.Config.Name == name))
+            {
+                waiting.Passes = 1;
+            }
+        }
+
         /// <summary>Aborts the animations asked for and goes back to the visual state's animations.</summary>
         public void StopAnimation()
         {
@@ -243,6 +264,24 @@
             }
             if (_current == playing && playing.Elapsed >= playing.Length && (playing.Length > 0f || !playing.StateAnimation))
             {
+                if (playing.Passes != 1)
+                {
+                    if (playing.Passes > 1)
+                    {
+                        playing.Passes--;
+                    }
+                    else if (playing.Length <= 0f)
+                    {
+                        // No length to repeat: it plays on until it is told to finish.
+                        return;
+                    }
+                    if (_player != null)
+                    {
+                        _player.Stop();
+                    }
+                    Start(playing);
+                    return;
+                }
                 _current = null;
                 if (_player != null)
                 {
